When the filter text in the searchable dropdown matches nothing, the list under the input goes blank. Users can't tell whether the filter removed every item or the dropdown never had any. Pages should be able to opt in to a short message, such as "Nothing found", that appears in the list when no items are shown. Dropdowns that don't set the message should behave exactly as they do now.

The list under the filter input is built from `shownElements`. If any caption equals the trimmed `InputText` exactly, that is all of `Elements`. Otherwise it is the elements whose lower-cased caption contains the lower-cased, '?'-trimmed filter. The foreach then writes one `li` per element, each with an `onmousedown` that calls `SelectElement`. If that sequence is empty, the `ul` holds only the `li` that wraps the input, and the user gets no sign of what happened. With captions Alpha and Beta and the filter "zz", there is no exact match and no substring match, so nothing appears below the input. The same empty list shows when `Elements` is null or empty, or when every caption is null and `InputText` is not null.

I want an optional `[Parameter]` string, `NoMatchesText`, declared on this component next to the injected services. Its default is null, and a null or empty value means no message, so the dropdowns on the settings page and in the module documents popup render exactly as today until someone sets it. I considered a built-in default text, but that would change every existing dropdown at once and fix an English wording into a shared component. A `RenderFragment` slot would be more flexible, but it is heavier than a single line of text needs to be.

To know whether anything was rendered, I set a local `anyShown` flag inside the foreach instead of calling `Any()` on `shownElements` before the loop. That sequence is a lazy `Where` over `Elements`, so checking it beforehand would run `CaptionFunc` over every element a second time. After the loop, if `anyShown` is still false and the text is set, I open one more `li` that holds only the text. It has no `onmousedown`, so pressing on it selects nothing, and the list stays open until the user clicks outside as before. It uses sequence numbers 39 and 40, after the 36–38 used inside the loop, so the frames stay distinct and in order. It sits before the three `CloseElement` calls, so it ends up inside the `ul`.

For edge cases: the message appears whenever nothing is shown, so it covers the empty or null `Elements` case as well as a filter that matches nothing. That seems right, because in both cases the user has nothing to pick. An exact match always shows everything, so the message can't appear then unless `Elements` itself is empty. The disabled branch only affects the input, so the message shows the same way whether the input is disabled or not. The comment above the foreach needs to mention the flag so it stays accurate.

Take captions Alpha and Beta with `NoMatchesText` set to "Nothing found". The filter "alp" still shows one item, Alpha, and no message. The filter "zz" now shows a single unclickable "Nothing found" item where before the list was empty. With the parameter unset, "zz" still gives the empty list. A test should cover these three cases and confirm that pressing on the message item never calls `SelectElement`.

@@ -43,6 +43,12 @@
         [Inject] private IUserRest UserRest { get; set; }
         [Inject] private IModuleDocumentRest ModuleDocumentRest { get; set; }
         [Inject] private IJSRuntime JSRunTime { get; set; }
+
+        /// <summary>
+        /// Text shown as a single, unselectable list item when no element is shown, for example
+        /// because the filter matches nothing. Null or empty shows nothing, as before.
+        /// </summary>
+        [Parameter] public string NoMatchesText { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -125,13 +131,26 @@
                     ? Elements ?? Enumerable.Empty<TElement>()
                     : Elements?.Where(p => CaptionFunc(p)?.ToLower().Contains(InputText?.ToLower().Trim('?') ?? "") ?? false) ?? Enumerable.Empty<TElement>();
 
+                // anyShown records whether at least one item was written, so the sequence is not
+                // enumerated a second time just to test for emptiness.
+                var anyShown = false;
                 foreach (var element in shownElements)
                 {
+                    anyShown = true;
                     content.OpenElement(36, "li");
                     // foreach gives each iteration a fresh variable, so each handler selects its
                     // own element.
                     content.AddAttribute(37, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, _ => SelectElement(element)));
                     content.AddContent(38, CaptionFunc(element));
+                    content.CloseElement();
+                }
+
+                // When nothing is shown and a message is set, it is rendered as a plain item with
+                // no mousedown handler, so pressing on it selects nothing.
+                if (!anyShown && !string.IsNullOrEmpty(NoMatchesText))
+                {
+                    content.OpenElement(39, "li");
+                    content.AddContent(40, NoMatchesText);
                     content.CloseElement();
                 }
 
